When a dragged piece snaps onto its target, the drag never properly ends. Listeners get the down event and move events, but never the up event. The release goes to a component that has just been removed, so nothing handles it, and the move event still fires after the piece has already snapped and vanished. The hidden piece also keeps an active collider where it snapped, so it can catch presses meant for whatever lies there. A snap should finish the drag the way a release does, and the snapped piece should take no further part in input.

The component drags a tk2d sprite and snaps it onto a target whose name is the piece's name with "a" appended. OnMouseDown stops any tween on the piece, records the pointer offset, lifts the piece to sorting order 1000, shows the target at half alpha and raises ActionDownEvent. OnMouseDrag moves the piece to the pointer, calls place_sprites and then raises ActionMoveEvent. OnMouseUp makes the cursor visible, hides the target, restores the sorting order and the start position, and raises ActionUpEvent. These three events are public, so other scripts can follow a drag from start to finish.

The snap lives inside place_sprites, at the bottom of four nested comparisons that need both axes strictly within 0.4 of the target. On a hit it destroys the piece's k1 component, sets the piece's colour to alpha 0, sets the target's colour to alpha 1, drops the piece's sorting order to 0, increments GameManager.Instance.umt and calls the matching scene2 step. The method returns void, so OnMouseDrag cannot tell whether a snap just happened. It raises ActionMoveEvent either way.

That is the first half of the problem. The comment in place_sprites says the removed component stops mouse events from reaching the piece, and this is the intended behaviour. It also means OnMouseUp never runs for a drag that ended in a snap. OnMouseUp is the only place that raises ActionUpEvent and sets Cursor.visible back to true. So a listener that reacts to ActionDownEvent, for example by showing a hint or locking other input, receives a down with no matching up. The same drag then ends with one last ActionMoveEvent for a piece that is already invisible. Anything keyed to the pairing of down and up is left in its "dragging" state for good. Nothing in this class hides the cursor, so the Cursor.visible line in OnMouseUp probably mirrors some other script that does. Skipping it on a snap would leave the cursor in whatever state that script put it in.

The second half concerns the collider. The class declares RequireComponent(typeof(BoxCollider)), and that collider is what makes OnMouseDown and the other handlers fire at all. A snap hides the sprite through its colour alone. It does not move the piece and does not touch the collider. OnMouseDrag has already set the piece's z to 0, so after a snap an invisible BoxCollider stays at the spot where the piece snapped, with no k1 on it. Presses that land there can hit that collider instead of a piece or object behind it, and with the component gone they do nothing. To the player this looks like a dead patch of screen.

I want the snap to count as the end of the drag. place_sprites should report whether it snapped. The snap should turn off the piece's collider right after removing the component. When OnMouseDrag sees a snap, it should do what a release would do for input, making the cursor visible and raising ActionUpEvent, and then return without raising ActionMoveEvent. It should not repeat the rest of OnMouseUp. Hiding the target again and moving the piece back to Pos are exactly the things a snap must not do, because the target is now the visible result and the piece has to stay put.

One alternative the code suggests is to drop the Destroy and let OnMouseUp run, with a flag telling it to skip the reset. That would keep the component alive on a finished piece. The piece would still react to presses, lift itself to order 1000 and fade its target to half alpha on every later click. The place_sprites comment describes removal as the way a piece adds to the count only once, so I keep it. Another option is to raise ActionUpEvent inside place_sprites itself. I prefer to keep the events together in the mouse handlers, where the down and move events are already raised, and to have place_sprites only report the outcome.

Returning a bool means place_sprites returns true right after the chain of umt checks and false once all the nested ifs have fallen through. Every outcome where the four comparisons pass counts as a snap, including umt values past 14 where no scene2 step is called. That matches the current behaviour, since the component is destroyed and the count goes up in those cases too. The method is private and only OnMouseDrag calls it, so changing the return type affects nothing outside the class.

For the collider I use GameObject.Find(first_object), the same lookup the surrounding snap lines use for the Destroy and the colour change, so the three statements act on the same object. OnMouseDrag passes transform.name, so this is the piece being dragged as long as names are unique, which the rest of the snap already assumes. Disabling the collider takes effect at once. The Destroy only happens at the end of the frame, and nothing else in that frame needs the collider.

The event order on a snap becomes: the scene2 step for the new count runs inside place_sprites, then the cursor is made visible and ActionUpEvent is raised. Callers will notice three things. ActionUpEvent now arrives for snapped drags. ActionMoveEvent no longer fires on the frame of the snap. The snapped piece no longer receives raycasts. Drags that end without a snap are unchanged: place_sprites returns false, ActionMoveEvent fires every frame as before, and OnMouseUp does its full reset.

Take a piece dragged to (0.2, 0.1) with its target at (0.0, 0.0) and umt at 0 before the snap. Today, 0.2 and 0.1 are both inside the 0.4 bounds, so the snap runs: the component is destroyed, umt becomes 1, scene2's mouse() is called, ActionMoveEvent fires, and the piece's BoxCollider stays enabled at (0.2, 0.1, 0). No ActionUpEvent ever follows. After the fix the same drag also disables that collider, place_sprites returns true, the cursor is made visible, ActionUpEvent fires once and ActionMoveEvent is skipped for that frame.

Now a piece at (0.5, 0.5) over the same target. The first comparison holds, since 0.5 is greater than -0.4. The third fails, since 0.5 is not less than 0.4. Today nothing snaps and ActionMoveEvent fires. After the fix place_sprites returns false and the handler raises ActionMoveEvent just as before. When the button is released, OnMouseUp puts the piece back at Pos and raises ActionUpEvent, also as before.

The comments need to match. The header lists what a snap does, so it has to mention the collider and the up event that now closes the drag. The doc comment on place_sprites should state the return value. The note beside the Destroy call should say the collider is turned off too. The comment in OnMouseUp about returning to Pos only while the component is present stays true, so it stays as it is.

A test should subscribe to all three events, drag a piece until it snaps, and check that it sees exactly one ActionDownEvent, one ActionUpEvent, and no ActionMoveEvent from the snapping frame. It should check that the piece's BoxCollider is disabled afterwards and that umt went up by one. A second case should drag a piece within reach but release it before it snaps, and confirm that move events arrive every frame, the single up event comes from OnMouseUp, the piece is back at Pos and its collider is still enabled.

@@ -2,8 +2,10 @@
  * Drags a sprite and snaps it onto a target named after it plus "a", the same way distance_formula
  * does, but it counts with GameManager.umt and drives the scene2 mouse steps. Pressing lifts the
  * piece to sorting order 1000 and shows the target at half alpha. Each drag frame moves the piece
- * to the pointer and tests the target box. A snap hides the piece, reveals the target, removes
- * this component and calls the step for the new count. Releasing without a snap puts the piece
+ * to the pointer and tests the target box. A snap hides the piece, turns off its collider, reveals
+ * the target, removes this component, calls the step for the new count and then ends the drag
+ * with the up event, since no release reaches the removed component. Releasing without a snap
+ * puts the piece
  * back where it started, at its first sorting order, and hides the target again.
  */
 using UnityEngine;
@@ -25,16 +27,20 @@
 	/// <summary>
 	/// Needs both axes strictly inside 0.4 of the target; e.g. a piece at (0.5, 0.5) and a target
 	/// at (0.0, 0.0) fail on x, since 0.5 is not under 0.4.
+	/// Returns true when the piece snaps, false otherwise.
 	/// </summary>
-	void place_sprites(string first_object, string second_object) {		
+	bool place_sprites(string first_object, string second_object) {		
 		if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x-0.4f) {	
 			if (GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y-0.4f) {	
 				if (GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x+0.4f) {	
 					if (GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y+0.4f) {	
 												
 						// With this component gone, mouse events stop reaching it, so the piece
-						// stays where it snapped and adds to the count once.
+						// stays where it snapped and adds to the count once. Its collider is turned
+						// off as well, so the hidden piece no longer catches presses at the spot
+						// where it snapped.
 						Destroy(GameObject.Find(first_object).GetComponent<k1>()); 
+						GameObject.Find(first_object).GetComponent<BoxCollider>().enabled = false;
 						GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 						GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);		
 						gameObject.GetComponent<tk2dSprite>().SortingOrder = 0;
@@ -83,11 +89,13 @@
 						if (GameManager.Instance.umt == 14) {
 							GameObject.Find ("scene2").GetComponent<scene2>().mouse13();
 						}
+						return true;
 
 					} 
 				}
 			}
 		}    
+		return false;
 	}
 	
 	void Start() {
@@ -113,7 +121,15 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset ;
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y,0);
-		place_sprites(transform.name,transform.name+"a");
+		if (place_sprites(transform.name,transform.name+"a")) {
+			// The snap ends this drag: OnMouseUp will not run on the removed component, so the
+			// release is finished here instead of reporting one more move.
+			Cursor.visible = true;
+			if (ActionUpEvent != null) {
+				ActionUpEvent();
+			}
+			return;
+		}
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent();
 		}
